The left and right base panels count as present whenever their depth is not exactly zero, so a rounding residue between two ends meant to coincide yields a panel with practically no depth. Depths of a hundredth of a unit or less, in either direction, should count as no panel, and so should a depth that is not a number. Real panels, including those with negative depth, must stay present.

sol_mevcut and sag_mevcut have no stored flag. Each compares its own depth with 0, returns false on exact equality and true for everything else. The depth comes from float coordinates, the end on z against the start, and exact equality is a fragile test for that. If one end is assigned directly and the other is reached through a sum or a subtraction, the two can differ in the last bits even though they are meant to be the same position. The property then reports a panel that nobody asked for.

Take sol_zbas at -560 and sol_zson at -559.9999. As floats they lie roughly 0.00012 apart, so the present comparison with 0 fails and sol_mevcut is true. With a tolerance of 0.01 the same pair gives false. For a real panel with sol_zbas at 0 and sol_zson at -300, the depth is -300 and the answer is true both before and after. Two equal ends give false both ways, so the state after the constructor, all zeros, still starts as absent.

The tempting shortcut is to ask for a depth greater than zero, but that would be wrong here. The comment on sol_mevcut says outright that negative depths count, and the cabinet code places the back panel with arka_zson at -derinlik and arka_zbas one thickness in front of it, so an end below its start is a normal layout in this program. I therefore compare the absolute value and leave the direction alone. Rounding the coordinates when they are assigned would also hide the residue, but they are public fields, and altering stored positions is a much larger intervention than correcting the question asked about them.

The tolerance has to sit above float noise and below any board. Near 560 neighbouring floats are about 0.00006 apart, so 0.01 leaves room for many accumulated roundings, while a panel that shallow could not be made if the units are millimetres, as they probably are. The boundary itself belongs to the absent side, because the test is strictly greater. NaN changes too: today it is unequal to 0 and so counts as present, whereas a greater-than comparison with NaN is false and makes it absent. That seems the right answer for a depth that is not a number.

Both sides should share one constant and one helper, so the left and right rules cannot drift apart. The class is serializable, but a constant and a static method add no instance field, so saved data keeps its shape. The comment on sol_mevcut promises true for any nonzero depth and has to be reworded. Tests should pin down, for each side, equal ends, a residue such as 0.0001 with either sign, a clear depth with either sign, and NaN.

@@ -72,15 +72,28 @@
         public float sol_yson;
         public float sol_zson;
         /// <summary>
-        /// True for any nonzero sol_derinlik, negative ones included (sol_zson below sol_zbas).
+        /// Largest depth, in the units of the coordinates, that still counts as zero. The depths
+        /// are float differences, so two ends meant to be equal can come out slightly apart.
+        /// </summary>
+        const float derinliktoleransi = 0.01f;
+        /// <summary>
+        /// Shared by sol_mevcut and sag_mevcut. The sign is ignored, because an end may lie on
+        /// either side of its start. NaN fails the comparison and so counts as no panel.
+        /// </summary>
+        static bool derinlikvar(float derinlik)
+        {
+            return Math.Abs(derinlik) > derinliktoleransi;
+        }
+        /// <summary>
+        /// True when sol_derinlik exceeds derinliktoleransi in either direction, so negative
+        /// depths count too (sol_zson below sol_zbas) but a rounding residue does not.
         /// After the constructor all values are zero, so it starts false.
         /// </summary>
         public bool sol_mevcut
         {
             get
             {
-                if (sol_derinlik == 0) return false;
-                else return true;
+                return derinlikvar(sol_derinlik);
             }
         }
         public malzemetipi sol_malzeme;
@@ -101,14 +114,13 @@
         public float sag_yson;
         public float sag_zson;
         /// <summary>
-        /// Same rule as sol_mevcut, with the sag depth.
+        /// Same rule as sol_mevcut, tolerance included, with the sag depth.
         /// </summary>
         public bool sag_mevcut
         {
             get
             {
-                if (sag_derinlik == 0) return false;
-                else return true;
+                return derinlikvar(sag_derinlik);
             }
         }
         public malzemetipi sag_malzeme;
